The subscribe and unsubscribe halves of the PropertyChanged event on WhitelistApplicationItem carry the same hand-written compare-and-swap loop twice, differing in a single call. That is a lot of delicate threading code for an ordinary notification event, and the two copies can drift apart. Simplify it so the class declares and raises the event plainly. Subscribers must see the same behaviour, and handlers must stay out of serialization.

The event stores its subscribers in the private field _propertyChanged and spells out both accessors by hand. Each one reads the field, computes a new delegate, publishes it with Interlocked.CompareExchange and retries while another thread got in first. The add and remove bodies are identical except that one calls Delegate.Combine and the other Delegate.Remove. Nothing in either accessor is specific to this item: there is no logging, no filtering and no extra state.

That means the class is restating what the language already offers. A field-like event gets a backing field and accessors from the C# compiler, and those accessors use the same lock-free compare-exchange approach. I could move the loop into a shared helper that takes the combine or remove operation as an argument, but that would still leave threading code here to maintain, plus a layer of indirection. Declaring the event directly removes the duplication and the reason for it, so I prefer that.

The explicit field also carries System.NonSerialized, and that must not get lost. The attribute is only valid on fields, so on the event declaration it needs the field: target, which applies it to the compiler's backing field. The GeneratedCode attribute above the event stays where it is. With _propertyChanged gone, OnPropertyChanged has to read the event itself. A null-conditional Invoke evaluates the delegate once and calls it only if it is not null, which matches the present local copy followed by a null check. A handler that unsubscribes on another thread in the middle of a raise therefore still cannot cause a null call.

Take two handlers, A and B. Today, adding A and then B moves the field from null to A and then to A followed by B; removing A leaves B, and a raise calls B with the item as sender and the given args. The plain event gives the same sequence and the same call. With no subscribers, OnPropertyChanged returns without doing anything both before and after. Removing a handler that was never attached leaves the list as it was in both forms. One rare race comes out slightly better: the present loops compare delegates with !=, which is equality by value, so a failed exchange against an equal but distinct delegate can end the loop without storing the update. The compiler's accessors compare references and retry.

The event keeps its name, type and accessibility, and OnPropertyChanged keeps its signature, so the launch-application editor, which switches Selected off on one item and on for the next, needs no change. Only code that looks up the private field by name through reflection would notice; there is probably none, but a quick search should confirm it. A test should attach two handlers, raise a change, detach one and raise again, checking the sender and property name each time, and also raise with nobody attached.

@@ -11,8 +11,6 @@
         private string _name;
         private Snap.Core.Common.IBritezaImage _icon;
         private bool _selected;
-        [System.NonSerialized]
-        private System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
 
         public WhitelistApplicationItem(Snap.Core.Common.WhitelistApplication application, Snap.Core.Common.IBritezaImage checkmarkImage)
         {
@@ -80,40 +78,14 @@
         }
 
     [System.CodeDom.Compiler.GeneratedCode("PropertyChanged.Fody", "4.1.0.0")]
-    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
-    {
-      add
-      {
-        System.ComponentModel.PropertyChangedEventHandler current = this._propertyChanged;
-        System.ComponentModel.PropertyChangedEventHandler previous;
-        do
-        {
-          previous = current;
-          current = System.Threading.Interlocked.CompareExchange<System.ComponentModel.PropertyChangedEventHandler>(ref this._propertyChanged, (System.ComponentModel.PropertyChangedEventHandler) System.Delegate.Combine(previous, value), previous);
-        }
-        while (current != previous);
-      }
-      remove
-      {
-        System.ComponentModel.PropertyChangedEventHandler current = this._propertyChanged;
-        System.ComponentModel.PropertyChangedEventHandler previous;
-        do
-        {
-          previous = current;
-          current = System.Threading.Interlocked.CompareExchange<System.ComponentModel.PropertyChangedEventHandler>(ref this._propertyChanged, (System.ComponentModel.PropertyChangedEventHandler) System.Delegate.Remove(previous, value), previous);
-        }
-        while (current != previous);
-      }
-    }
+    [field: System.NonSerialized]
+    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
     [System.CodeDom.Compiler.GeneratedCode("PropertyChanged.Fody", "4.1.0.0")]
     [System.Diagnostics.DebuggerNonUserCode]
     protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
     {
-      System.ComponentModel.PropertyChangedEventHandler propertyChanged = this._propertyChanged;
-      if (propertyChanged == null)
-        return;
-      propertyChanged(this, eventArgs);
+      this.PropertyChanged?.Invoke(this, eventArgs);
     }
   }
 }
